Turning the coin treasure reminder off in settings only stores the choice. A reminder already scheduled for the current cooldown still goes off later. Turning it back on mid-cooldown schedules nothing, so the player gets no reminder until they collect the next treasure. Resetting the treasure timer has the same problem: it makes the treasure collectable at once but leaves the old reminder pending.

The pending reminder should follow the setting and the treasure state as soon as either changes. Then the toggle does what players expect, and no reminder fires for a treasure that is already ready.

Today the only place that schedules the treasure reminder is GetCoinTreasure. It moves nextGetTreasureTime three hours ahead and saves it. It then reads KEY_REMINDER from PlayerPrefs with a default of 1, and if that is 1 it calls SetCoinTreasureNotification. That method clears all local notifications and schedules one for GetNextTreasureTime() / 60 minutes plus a five-minute margin. The IsReminder setter writes the field and the key, saves, and does nothing else. ResetTreasureTime deletes the treasure key and moves both timers back to the year-2000 value in memory. It never touches notifications.

So the reminder is decided once, at collection time, and never looked at again. This causes three gaps. Switching the reminder off during a cooldown leaves the scheduled notification in place, and it still fires. Switching it on during a cooldown schedules nothing. Resetting the timer makes the treasure ready immediately while the earlier notification still waits to announce it.

Here is a concrete case. The player collects the treasure with the reminder on. An hour later GetNextTreasureTime returns about 7200, and they turn the reminder off. Under the present lines the setter stores 0, and the notification scheduled at collection, for 180 + 5 minutes after it, still arrives about two hours later. If they turn it back on a minute afterwards, nothing is scheduled at all. Under the new lines, turning it off withdraws the pending reminder. Turning it on with roughly 7140 seconds left schedules one for 119 + 5 = 124 minutes from then.

I want one method that holds the rule: given the current setting and the current cooldown, what should be pending? It withdraws the reminder when isReminder is not 1 or when GetNextTreasureTime() is zero or below. Otherwise it schedules through SetCoinTreasureNotification. The IsReminder setter calls it after saving, and GetCoinTreasure calls it in place of its own inline check. Both then use the same rule. The toggle and the collection can no longer disagree about what the flag means.

The cooldown check matters. Without it, turning the reminder on after the treasure is ready would pass a negative or zero minute count plus five to ScheduleLocalNotification. That asks for a reminder about a treasure the player can already collect, possibly at a time that has already passed. Take the year-2000 sentinel left by ResetTreasureTime or by a fresh save. GetNextTreasureTime is hugely negative there, so minutes + alarm would be a large negative number. With the check, that case just withdraws whatever is pending.

GetCoinTreasure now reads the isReminder field rather than PlayerPrefs with a default of 1. The two agree. Init starts the field at 1 and overwrites it from KEY_REMINDER when that key exists, and the setter writes both together. So a save without the key still counts as reminder on, just as the PlayerPrefs default did. Right after collection the cooldown is three hours ahead, so GetNextTreasureTime is positive and the schedule path runs exactly as before. The one visible difference in GetCoinTreasure is with the reminder off. Collecting then also clears pending local notifications instead of leaving them alone. Any pending treasure reminder is stale at that point anyway, so clearing it is the intended behaviour.

Withdrawing gets its own small public method that calls NativeToolkit.ClearAllLocalNotifications. SetCoinTreasureNotification already clears all local notifications before scheduling, so as far as these lines go, the treasure reminder is the only thing the app keeps scheduled. Probably no other code schedules notifications that this would wipe, but that is worth checking before relying on it. I route SetCoinTreasureNotification's own clear through the same method, so cancelling stays defined in one place. If the app ever schedules other notifications, narrowing the cancel will then be a single change. The comment above that call still holds as written.

ResetTreasureTime gets a call to the cancel method after it moves the timers back. The treasure is collectable from that moment, so a reminder for it has nothing left to say. I considered calling the full update method there instead. Since GetNextTreasureTime is certainly negative right after the reset, it would always take the cancel path. Calling cancel directly says that more plainly. The existing comment about only the treasure key being deleted stays accurate. I leave the movie timer handling alone, because it has nothing to do with this reminder.

I looked at also refreshing the reminder from Awake after Init, to repair a notification the system may have dropped. I decided against it. Awake runs early, and SetCoinTreasureNotification reads localized text through CommonFunc.GetLocalizeText, which is probably not safe to call that early. The setting and collection paths already cover every change the player can make. SetCoinTreasureNotification stays public and unconditional for any caller that wants to force a schedule, so its behaviour is unchanged.

Nothing stored changes. KEY_REMINDER keeps its name and its 0/1 values, and the treasure time keeps its DATE_FORMAT string, so existing saves load as before. The IsReminder getter, GetNextTreasureTime, Coin and the sausage methods are untouched. The new public methods do not clash with any existing name.

A test should pin down these cases. Setting IsReminder to 0 during a cooldown clears notifications and schedules none. Setting it to 1 during a cooldown schedules one for the remaining minutes plus five. Setting it to 1 when GetNextTreasureTime is zero or negative schedules nothing. GetCoinTreasure with the reminder on still schedules exactly one reminder about 185 minutes out. ResetTreasureTime leaves no pending notification. Zero remaining seconds belongs to the ready side, because the comment on GetNextTreasureTime already treats zero or negative as collectable.

@@ -142,6 +142,8 @@
             isReminder = value;
             PlayerPrefs.SetInt(KEY_REMINDER, isReminder);
             PlayerPrefs.Save();
+            // Bring the pending treasure reminder in line with the new setting.
+            UpdateCoinTreasureNotification();
         }
     }
 
@@ -269,13 +271,8 @@
         PlayerPrefs.SetString(KEY_NEXT_GET_TREASURE_TIME, nextDate);
         PlayerPrefs.Save();
 
-        // Reads the reminder flag from PlayerPrefs with a default of 1, not from the isReminder
-        // field. The IsReminder setter keeps the two in step.
-        if (PlayerPrefs.GetInt(KEY_REMINDER, 1) == 1) {
-
-            SetCoinTreasureNotification();
-
-        }
+        // Schedules the reminder for the new cooldown only when the player has it turned on.
+        UpdateCoinTreasureNotification();
     }
 
     /// <summary>
@@ -321,6 +318,9 @@
         PlayerPrefs.DeleteKey(KEY_NEXT_GET_TREASURE_TIME);
         nextGetTreasureTime = DateTime.Parse("2000/01/01 00:00:00");
         nextMovieTime = DateTime.Parse("2000/01/01 00:00:00");
+
+        // The treasure is collectable again, so a reminder still pending for it is withdrawn.
+        CancelCoinTreasureNotification();
     }
 
     /// <summary>
@@ -337,12 +337,33 @@
 
         // Existing local notifications are cleared before scheduling, so repeated calls do not
         // stack treasure reminders.
-        NativeToolkit.ClearAllLocalNotifications();
+        CancelCoinTreasureNotification();
         NativeToolkit.ScheduleLocalNotification(title
                                                 , msg
                                                 , 0
                                                 , minutes + alarm
                                                 , "default_sound", true, "ic_notification", "ic_notification_large");
+    }
+
+    /// <summary>
+    /// 大お宝通知を設定と残り時間に合わせて更新する
+    /// </summary>
+    public void UpdateCoinTreasureNotification() {
+        // With the reminder turned off, or a treasure that can already be collected, there is
+        // nothing to remind about, so any pending reminder is withdrawn instead of scheduled.
+        if (isReminder != 1 || GetNextTreasureTime() <= 0) {
+            CancelCoinTreasureNotification();
+            return;
+        }
+
+        SetCoinTreasureNotification();
+    }
+
+    /// <summary>
+    /// 大お宝通知を取り消す
+    /// </summary>
+    public void CancelCoinTreasureNotification() {
+        NativeToolkit.ClearAllLocalNotifications();
     }
 
 
